When a state change asked with override enters a state that immediately asks for another change, the queued follow-up change also leaves its state with OnStateOverride, even though it was requested as a plain change. Each queued change should use the override choice of the call that requested it.

ChangeState queues the requested name and, if no change is running, drains the queue in a loop. The queue only stores names. The choice between OnStateOverride and OnStateLeave inside the loop reads bOverride, and that parameter belongs to the outermost call that started the drain. A nested ChangeState made during an OnStateEnter only enqueues and returns, so its own bOverride is dropped. The comment above the branch describes this: ChangeState(X, true) whose entry asks for Y leaves X with OnStateOverride too. The reverse also happens. A nested ChangeState(Y, true) inside an entry started by a plain call leaves X with OnStateLeave. In both cases the state is told the wrong thing about why it is leaving.

The fix is to store the flag next to the name in the queue and read it back when the entry is dequeued. A KeyValuePair<string, bool> from System.Collections.Generic, which is already imported, does this without a new type. I could instead stop queuing nested calls and run them at once. The s_changing guard is there on purpose so that leave and enter calls never nest, so that would undo its intent. A second, parallel Queue<bool> would also work, but the two queues could drift apart, and one queue of pairs keeps each name and its flag together.

The unknown-name check still returns before anything is queued, so a bad name leaves the queue as it is. The PRECHANGE event and the order of leave and enter stay the same. Today every caller passes false, and CStateLaunch and CStateLogo chain plain changes from their entries, so startup behaves exactly as before. The comment above the branch has to change because it describes the old behaviour. A test should check that ChangeState(X, true) where X's entry calls ChangeState(Y) overrides the first state and then calls OnStateLeave on X.

Example: current is CStateLobby, and ChangeState(CStateGame, true) is called, with CStateGame's entry calling ChangeState(CStateLogo). Today CStateLobby gets OnStateOverride, and then CStateGame also gets OnStateOverride. After the fix CStateLobby gets OnStateOverride and CStateGame gets OnStateLeave.

@@ -21,7 +21,10 @@
         /// and enter calls made here never nest.
         /// </summary>
         private static bool s_changing = false;
-        private static Queue<string> s_pending = new Queue<string>();
+        /// <summary>
+        /// Requested names, each with the override flag of the ChangeState call that asked for it.
+        /// </summary>
+        private static Queue<KeyValuePair<string, bool>> s_pending = new Queue<KeyValuePair<string, bool>>();
 
         public static void Init()
         {
@@ -69,7 +72,7 @@
                 UnityEngine.Debug.LogError("Unknown state : " + strName);
                 return;
             }
-            s_pending.Enqueue(strName);
+            s_pending.Enqueue(new KeyValuePair<string, bool>(strName, bOverride));
             if (s_changing)
             {
                 return;
@@ -77,7 +80,8 @@
             s_changing = true;
             while (s_pending.Count > 0)
             {
-                string strNext = s_pending.Dequeue();
+                KeyValuePair<string, bool> next = s_pending.Dequeue();
+                string strNext = next.Key;
                 EventArgs_PreChangeState args = new EventArgs_PreChangeState();
                 args.strStateName = strNext;
                 // Sent before the current state is left, so listeners still see the old state as
@@ -86,10 +90,10 @@
                 IState current;
                 if (s_states.TryGetValue(s_current, out current))
                 {
-                    // bOverride is the outermost call's, also for names queued by nested calls:
-                    // ChangeState(X, true) whose entry asks for Y leaves X with OnStateOverride
-                    // too.
-                    if (bOverride) current.OnStateOverride(); else current.OnStateLeave();
+                    // Each queued name carries the flag of the call that asked for it:
+                    // ChangeState(X, true) whose entry asks for Y (without override) leaves X
+                    // with OnStateLeave.
+                    if (next.Value) current.OnStateOverride(); else current.OnStateLeave();
                 }
                 s_current = strNext;
                 s_states[strNext].OnStateEnter();
